The request check can report that a digest nonce is too old, but the rule for what the client should then be told exists only as a comment on that value. Code that builds the reply has to work out for itself which outcomes deserve a fresh digest challenge and which challenge is merely stale. Make both answers available directly from the outcome, leaving existing outcomes and callers untouched.

The comment on NonceExpired carries a real rule: the client should retry with a fresh nonce rather than be treated as a bad login. Nothing next to the enum expresses that rule in code. Anyone who turns an AuthenticationResult into a reply has to read the comment and write their own comparison. There are really two questions there. One is whether the reply should carry a new challenge at all, and the other is whether that challenge should be marked stale, which in HTTP digest tells the client that only the nonce was the problem and that it can retry without asking the user for a password again.

I want both answers to sit beside the enum, as extension methods on the value itself. Adding members to IAuthorizationManager would be the wrong place: ULAuthorizationManager implements that interface and would have to change too, and the answer does not depend on a policy or an account. DigestAuthenticationHandler also assigns NonceExpired itself, so the outcome does not always come from a manager. Splitting or renumbering the enum values would disturb existing code for no gain, so the enum keeps its members as they are.

RequiresChallenge is true for Unauthorized and NonceExpired. It is false for Authorized, where there is nothing to ask for, and for InsufficientOperatorRights, where the login itself was fine and another round of the same credentials would end the same way. IsStaleChallenge is true for NonceExpired only. Take NonceExpired as an input: today the enum offers a name and a comment, and the caller decides the rest; with the new methods it gives true and true. Unauthorized gives true and false, so the client gets a challenge but is not told that its credentials were good. InsufficientOperatorRights gives false for both.

I write RequiresChallenge as a switch that lists every value instead of a short comparison. If someone adds an outcome later, a comparison would quietly put it on the no-challenge side. The switch throws ArgumentOutOfRangeException for a value it does not know, so a cast such as (AuthenticationResult)4 fails visibly and the person extending the enum has to make a choice. That exception is the reason for the System import. IsStaleChallenge stays a plain comparison, because exactly one outcome is about the age of the nonce and any other value is correctly not stale.

Nothing that compiles now behaves differently, since the methods are purely additional and no reply changes until the web layer calls them. Whether the code that writes the digest reply already has its own comparison for the stale case still has to be checked; if so, it can move over separately. A test should pin both answers for each of the four outcomes, check that every stale outcome also requires a challenge, and confirm that an undefined value makes RequiresChallenge throw.

@@ -1,3 +1,4 @@
+using System;
 using Syvoto.UniLock.Common.Types.DataContracts;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -37,6 +38,40 @@
     }
 
     /// <summary>
+    /// Tells the code that builds the digest reply what an outcome means for the client.
+    /// </summary>
+    public static class AuthenticationResultExtensions
+    {
+        /// <summary>
+        /// True if the client should be sent a fresh digest challenge. Insufficient rights do not
+        /// count, because the same credentials would only be turned down again.
+        /// </summary>
+        public static bool RequiresChallenge(this AuthenticationResult result)
+        {
+            switch (result)
+            {
+                case AuthenticationResult.Unauthorized:
+                case AuthenticationResult.NonceExpired:
+                    return true;
+                case AuthenticationResult.Authorized:
+                case AuthenticationResult.InsufficientOperatorRights:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result));
+            }
+        }
+
+        /// <summary>
+        /// True if the challenge should be marked as stale, so the client can retry with the new
+        /// nonce without asking the user for the password again.
+        /// </summary>
+        public static bool IsStaleChallenge(this AuthenticationResult result)
+        {
+            return result == AuthenticationResult.NonceExpired;
+        }
+    }
+
+    /// <summary>
     /// Check Access to all methods for a specific type of policy e.g. 'Read Write', 'Read only'
     /// </summary>
     public interface IAuthorizationManager
